Barcode images on Android follow the element's foreground color but ignore its background color, so a barcode placed on a tinted page keeps the drawing library's own background. When a background color is set on the element, the barcode should be drawn on it; elements without one should look as they do now.

For a non-empty BarcodeValue, the present code builds a BarcodeWriter whose BitmapRenderer receives only one color, Foreground, taken from the element's ForegroundColor. Nothing passes on BackgroundColor, which the element has as a Forms view. The base renderer probably paints that color behind the native view, but the bitmap brings its own background pixels and covers it, so the setting shows at most around the edges of the image.

BitmapRenderer has a Background next to Foreground, so the color belongs there. I could make the bitmap's background always transparent and let the view's own color show through, but that would change every existing barcode, including those whose page relies on the library's light background for contrast. A separate bindable property would mean touching the shared control for something BackgroundColor already expresses. So I build the renderer first, set Background only when BackgroundColor is not the Forms default, and then hand the renderer to the writer.

With ForegroundColor navy and BackgroundColor yellow, the present lines give navy bars on the library's default background; the new lines give navy bars on yellow. With ForegroundColor navy and BackgroundColor left at its default, both versions set only Foreground, so the result is the same. Pages that already set BackgroundColor on a barcode will look different, and that is the intended effect. Color.Transparent is not the default value, so it counts as an explicit choice and is passed through; readability then depends on what lies behind the image, as it does for any low-contrast pair the page picks.

A property change rebuilds the bitmap, so changing the background at runtime needs no extra wiring, and because the renderer is new each time, going back to the default color restores the library's background. A test should pin down the pixel color of a blank module for an explicit background, for the default, and after switching from one to the other. The header comment lists the inputs of the image, so it has to mention the background as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a barcode image in an Android ImageView, regenerating it from the element's value, format,
- * options and foreground color. The image view is created once and reused. Each element change and
- * each property change rebuilds the bitmap, with encoding and display posted to the main thread.
+ * options, foreground color and, when one is set, background color. The image view is created once
+ * and reused. Each element change and each property change rebuilds the bitmap, with encoding and
+ * display posted to the main thread.
  */
 namespace Brarovo.Solrivik.Droid.Renderers
 {
@@ -70,12 +71,20 @@
             // With no element or an empty value nothing is drawn, and any earlier bitmap stays.
             if (!string.IsNullOrEmpty(this.formsView?.BarcodeValue))
             {
+                var renderer = new BitmapRenderer
+                {
+                    Foreground = this.formsView.ForegroundColor.ToAndroid()
+                };
+
+                // Without an explicit background color the renderer keeps its own default.
+                if (!this.formsView.BackgroundColor.IsDefault)
+                {
+                    renderer.Background = this.formsView.BackgroundColor.ToAndroid();
+                }
+
                 var writer = new BarcodeWriter
                 {
-                    Renderer = new BitmapRenderer
-                    {
-                        Foreground = this.formsView.ForegroundColor.ToAndroid()
-                    }
+                    Renderer = renderer
                 };
 
                 if (this.formsView != null && this.formsView.BarcodeOptions != null)
